The bonus manager's per-type "in world" count can drift away from the bonuses that are really registered. A bonus removed twice drives the count negative, so the next live bonus of that type is reported as absent. A bonus added twice is counted twice, linked twice and counted as two spawns. A bonus whose type changes between add and remove lowers the wrong count. The track logic and the reward page read these counts, so the counts must follow actual registrations no matter how often add and remove are called.

Today AddBonus links the bonus into the intrusive list and raises two per-type counters, bonusesCounter and sessionBonusesCounter. RemoveBonus lowers bonusesCounter under the bonus's current type and unlinks it. Neither method checks whether the bonus is registered already. The counters are plain tallies of calls, not of bonuses. The comment in RemoveBonus even treats one bad case as normal: removing a type with no entry stores -1, and IsInWorld "still reports false" because it tests counter > 0.

That comment covers only the first step. The negative value stays behind and hides later bonuses. Take a Butterfly bonus A that gets RemoveBonus twice, for example once when it is disabled and once when it is destroyed. The count goes 1, 0, -1. A new Butterfly bonus B is then added and the count only climbs back to 0, so IsInWorld(Butterfly) returns false while B is alive. The track code relies on IsInWorld(Butterfly) and IsInWorld(Rainbow) to decide whether to show air bonuses and relax blocks, so this is a gameplay bug, not just a wrong statistic.

The reverse case is just as bad. If AddBonus(A) runs twice without a remove in between, bonusesCounter reaches 2 and sessionBonusesCounter reaches 2. The intrusive list is asked to link the same node twice, which probably corrupts it. After A's single RemoveBonus the count is still 1, so the type looks present forever. The reward page reads GetSpawnCount for coins and fruits, so it would also show inflated numbers.

The third weakness is quieter. RemoveBonus decrements under bonus.type as it is at removal time. If a bonus changes type between registration and removal, which is likely for a pooled bonus whose type field is public, the old type keeps a stale +1 and the new type loses one it never gained.

The root cause is the same in all three cases. The manager does not remember which bonuses it has registered or under which type. I will add a dictionary, registeredBonuses, keyed by the bonus and holding the type it was registered with. A bonus is in the list exactly when it has an entry there. That gives one source of truth that both methods check before touching the list or the counters.

I considered a simpler route: clamping the decrement at zero and leaving everything else alone. That stops negative values, but it still counts double adds, still double-links the list node, and still decrements the wrong type after a type change. A HashSet of bonuses would fix the repeats but not the type change. Storing the registered type fixes all three, at the cost of one dictionary lookup per add and remove. Both are rare calls next to the per-frame Update loop, which stays as it is.

With the new map, AddBonus first looks the bonus up. An unknown bonus is recorded with its current type, linked into the list, and counted once in both counters, which matches today's behaviour for the normal case. A known bonus is neither linked nor counted again. If its type differs from the recorded one, its in-world count moves from the old type to the new one and the recorded type is updated, so IsInWorld follows the type the bonus has now. I deliberately leave the session counter alone in that branch. The bonus did not spawn again, and GetSpawnCount is documented as counting spawns.

RemoveBonus returns at once for a bonus with no entry. Such a bonus was never added or was already removed, so it is not in the list and holds no count. Otherwise the entry is dropped, the in-world count is lowered under the recorded type, and the bonus is unlinked as before. Skipping bonuses.Remove for unregistered bonuses changes nothing observable, because only AddBonus ever links a bonus.

The increment and decrement logic now appears several times, so I am moving it into two small static helpers that take the dictionary and the type. The increment keeps the existing TryGetValue-leaves-zero idiom. The decrement removes the entry when the count would reach zero instead of storing zero or less. Because of the registration check, a decrement only happens for a type that was counted, so the remove branch runs only when the count is exactly 1. The "<= 1" form is still the safe one. IsInWorld needs no change: a missing entry reads as 0 and yields false, as now.

For the double removal above, the present code ends with Butterfly at 0 and IsInWorld false while B lives. With the new code the first RemoveBonus(A) drops Butterfly to no entry, the second finds no entry and returns, B's add stores 1, and IsInWorld(Butterfly) is true. For the double add, the present code gives Coin counts of 2 and 2. The new code gives 1 and 1, and after one removal Coin has no in-world entry and IsInWorld(Coin) is false.

Some comments become false and must change. The header says the in-world count is raised by AddBonus and lowered by RemoveBonus with no qualification. The bonusesCounter summary says nothing about staying non-negative. The RemoveBonus comment about storing -1 is no longer true, so it goes. GetSpawnCount's comment should say that re-adding a registered bonus is not a spawn. OnStartGame's comment lists what is not reset, so it should mention the registration map, which must survive a new game because those bonuses are still linked.

OnStartGame keeps clearing only sessionBonusesCounter. If it also cleared registeredBonuses, the live bonuses would lose their entries, their later RemoveBonus calls would be ignored, and they would stay in the list. The manager's public surface stays the same: AddBonus, RemoveBonus, IsInWorld, GetSpawnCount and the stripe methods keep their signatures. The new field and helpers are protected, like the existing fields. StrawberryBonus keeps calling AddBonus(this) and RemoveBonus(this) guarded by an Instance null check, and nothing changes for it.

Using the bonus as a dictionary key relies on reference identity. StrawberryBonus is probably a MonoBehaviour, so its hash is stable even after the object is destroyed, and removal from OnDestroy still finds the entry. Tests should pin down the cases above: a double removal followed by a fresh add of the same type must report the type in world; a double add must count one spawn and need only one removal to clear IsInWorld; a type change between add and remove must leave the old type absent and the new type present until removal, then absent. A normal add/remove cycle must give the same counts as today.

@@ -1,7 +1,10 @@
 /*
  * Tracks every live strawberry bonus in an intrusive list and keeps two per-type counts: one of
  * bonuses currently in the world, raised by AddBonus and lowered by RemoveBonus, and one of spawns
- * since the last game start, which only grows until OnStartGame clears it. Each frame Update
+ * since the last game start, which only grows until OnStartGame clears it. Each bonus is
+ * remembered with the type it was registered under, so adding a registered bonus again or
+ * removing one that is not registered leaves the list and both counts untouched, and a removal
+ * always lowers the count that the registration raised. Each frame Update
  * builds one MagnetData snapshot and passes it to every bonus that is not an air bonus, so they
  * can move toward the magnet target. It also owns two copies of the butterfly stripes prefab, made
  * in Awake, so the Place and Remove stripe methods need Awake to have run first.
@@ -25,7 +28,16 @@
 
     protected IntrusiveList<StrawberryBonus>        bonuses = new IntrusiveList<StrawberryBonus>();
     /// <summary>
-    /// Number of bonuses of each type registered right now; IsInWorld reads it.
+    /// Type each bonus had when it was registered, keyed by the bonus itself. A bonus is in the
+    /// list exactly when it has an entry here, so repeated AddBonus or RemoveBonus calls can be
+    /// told apart from real ones, and RemoveBonus lowers the count it raised even if the bonus
+    /// type was changed in between.
+    /// </summary>
+    protected Dictionary<StrawberryBonus, StrawberryBonus.Type> registeredBonuses = new Dictionary<StrawberryBonus, StrawberryBonus.Type>();
+
+    /// <summary>
+    /// Number of bonuses of each type registered right now; IsInWorld reads it. It never goes
+    /// below zero, and a type whose count drops to zero has no entry.
     /// </summary>
     protected Dictionary<StrawberryBonus.Type, int> bonusesCounter = new Dictionary<StrawberryBonus.Type, int>();
 
@@ -45,29 +57,64 @@
 
     public void AddBonus(StrawberryBonus bonus)
     {
+        StrawberryBonus.Type registeredType;
+        if (registeredBonuses.TryGetValue(bonus, out registeredType))
+        {
+            // Already in the list: adding it again would link it twice and count it twice.
+            // If its type changed since it was registered, move its in-world count over so
+            // IsInWorld follows the type it has now. It is not a new spawn, so the session
+            // count stays as it is.
+            if (registeredType != bonus.type)
+            {
+                DecrementCounter(bonusesCounter, registeredType);
+                IncrementCounter(bonusesCounter, bonus.type);
+                registeredBonuses[bonus] = bonus.type;
+            }
+            return;
+        }
+
+        registeredBonuses.Add(bonus, bonus.type);
         bonuses.Add(bonus);
-        
+
+        IncrementCounter(bonusesCounter, bonus.type);
+        IncrementCounter(sessionBonusesCounter, bonus.type);
+    }
+
+    public void RemoveBonus(StrawberryBonus bonus)
+    {
+        StrawberryBonus.Type registeredType;
+        // A bonus that is not registered (never added, or already removed) is not in the list
+        // and holds no count, so there is nothing to undo.
+        if (!registeredBonuses.TryGetValue(bonus, out registeredType))
+            return;
+
+        registeredBonuses.Remove(bonus);
+        // Lower the count under the type it was registered with, which may differ from its
+        // current type.
+        DecrementCounter(bonusesCounter, registeredType);
+
+        bonuses.Remove(bonus);
+    }
+
+    protected static void IncrementCounter(Dictionary<StrawberryBonus.Type, int> counters, StrawberryBonus.Type type)
+    {
         int counter = 0;
         // TryGetValue leaves counter at 0 for a type not yet in the dictionary, so the first add
         // of a type stores 1.
-        bonusesCounter.TryGetValue(bonus.type, out counter);
-        bonusesCounter[bonus.type] = ++counter;
-        
-        counter = 0;
-        sessionBonusesCounter.TryGetValue(bonus.type, out counter);
-        sessionBonusesCounter[bonus.type] = ++counter;
-        
-    }
-
-    public void RemoveBonus(StrawberryBonus bonus)
-    {
-        int counter = 0;
-        // Removing a type with no entry stores -1; IsInWorld still reports false for it because it
-        // tests counter > 0.
-        bonusesCounter.TryGetValue(bonus.type, out counter);
-        bonusesCounter[bonus.type] = --counter;
-        
-        bonuses.Remove(bonus);
+        counters.TryGetValue(type, out counter);
+        counters[type] = counter + 1;
+    }
+
+    protected static void DecrementCounter(Dictionary<StrawberryBonus.Type, int> counters, StrawberryBonus.Type type)
+    {
+        int counter = 0;
+        counters.TryGetValue(type, out counter);
+        // The entry goes away instead of reaching zero or below, so a type is either absent or
+        // counted with a positive value.
+        if (counter > 1)
+            counters[type] = counter - 1;
+        else
+            counters.Remove(type);
     }
 
     public bool IsInWorld(StrawberryBonus.Type bonusType)
@@ -107,14 +154,16 @@
     public int GetSpawnCount(StrawberryBonus.Type bonusType)
     {
         int counter = 0;
-        // A type never spawned this session returns 0.
+        // A type never spawned this session returns 0. Adding a bonus that is already
+        // registered is not a spawn and is not counted.
         sessionBonusesCounter.TryGetValue(bonusType, out counter);
         return counter;
     }
 
     void OnStartGame()
     {
-        // Only the session counts reset; the in-world counts and the bonus list stay as they are.
+        // Only the session counts reset; the in-world counts, the bonus list and the registered
+        // types stay as they are, so bonuses still alive can be removed correctly later.
         sessionBonusesCounter.Clear();
     }
 
